Gaze progress is not tied to the thing being looked at. Partial progress on one weapon slot carries over when the gaze moves to another slot, so the second one fires early, and the first slot's bar stays half full. On the level screen, looking from one unlocked tile to another keeps filling and loading the first tile. Looking away from every target leaves progress frozen indefinitely. Add an opt-in setting, off by default so current scenes behave as today, that cancels progress when the gaze moves to a different target. It should also cancel progress after the gaze rests away from all targets for a configurable short time.

Update casts a ray along the transform's forward direction and switches on the tag of whatever masked collider it hits. For the repair bar and the three weapon slots, the first frame on a target only writes `selectedObj`. Later frames call `AddTimer`, which adds to one shared `timer` and writes the fill fraction into that target's slider. Nothing resets `timer` except `OffProgressBar`, and Update only reaches that through the "UI_Panel" tag, a completed repair or a level load. So moving the gaze straight from one slot to another changes `selectedObj` and nothing else.

With a `triggeringTime` of 3, here is what happens today. Looking at slot 1 for 2 seconds while rockets are active gives `timer` 2 and `weapon_1_slider` about 0.67. If the gaze then moves to slot 2 while it is ready and rockets are not active, the first frame only selects `Weapon_2`. After that, `AddTimer` continues from 2, so rockets activate after roughly one more second instead of three. `weapon_1_slider` is left at 0.67, because `OffProgressBar` is the only thing that clears a slider and it was never called.

The level case is worse. When `selectedlevel` is already set, the branch never looks at which tile was hit. It keeps calling `AddTimerLoad`, and that fills `selectedlevel.slider`. Looking at tile A and then tile B therefore keeps filling A, and `LoadLevel` loads A's scene. If the gaze leaves every collider, the raycast fails, the comment says the selection and timer stay as they are, and they do stay, with no time limit.

Some of this may be deliberate. A wandering gaze that briefly slips off a slot does not lose progress. So I keep the present behaviour as the default and add a public `cancelOnGazeLeave` bool, false by default, plus a public `gazeLeaveGrace` float of 0.5 seconds. Both are ordinary serialized fields in the same style as `mask` and the sliders. Existing scenes, and the test scene that assigns `mask`, the sliders and the texts, keep working unchanged because nothing reads the new fields unless the flag is on.

The cancel itself has to go through `OffProgressBar`. It already resets `timer`, returns whichever slider belongs to `selectedObj` to its minimum, hides the repair UI for `HP_bar`, clears a selected tile's slider, and nulls both selections. Writing a second reset path would risk missing one of those. I considered giving each target its own timer. That would change `timer`'s documented contract, the fill maths in `AddTimer` and `AddTimerLoad`, and the GearVR tap rule, and it still would not clear the abandoned slider. Resetting the shared timer on a change of target is the smaller and more faithful fix.

For the repair bar and the weapons, the four `else selectedObj = ...` branches become calls to a small `SelectTarget(SeletedType)`. With the flag on, it calls `OffProgressBar` first when either of two things holds. One is that a different non-Null target is selected. The other is that a level tile is selected, because AddTimer would otherwise continue from a tile's time. Then it sets `selectedObj`. The same-target check matters for slots 2 and 3. Their `else` branch also runs on every frame where the slot is selected but `weapon_2_Ready` or `weapon_3_Ready` is false. Without the check, the slot would reset itself each frame, which would be harmless but wasteful. After `HealForScrap`, `OffProgressBar` leaves `selectedObj` Null and `selectedlevel` null, so reselecting the repair bar on the next frame triggers no extra reset.

For the level case, the flag calls `LeaveForLevel` with the `LevelInfo` on the hit collider before the existing logic runs. It cancels when a weapon or repair target is still selected, or when `selectedlevel` is a different tile from the one hit. After the cancel, `selectedlevel` is null, so the existing `else` branch selects the new tile on that same frame and filling starts on the following frames, just as on a first look today. The extra `GetComponent` call only happens when the flag is on, so the default path does exactly what it does now.

Looking away is tracked with a local `gazeAway`. It starts true, becomes false once the raycast hits, and goes back to true in the `default` case. A masked collider with a tag this switch does not know carries no progress, so it counts as looking away. "UI_Panel" keeps its immediate cancel, which is stricter than any grace period. After the switch, `TrackGazeAway` runs. If the flag is off, the gaze is on a target, or nothing is selected, it zeroes the private `gazeAwayTime`. Otherwise it adds `Time.deltaTime`, and once the total reaches `gazeLeaveGrace` it calls `OffProgressBar` and zeroes the counter.

The comparison is `>=`, so a grace of 0 or below cancels on the first frame away. Any gaze that comes back to a target before the grace runs out resets the counter, so the progress survives. Zeroing the counter whenever nothing is selected stops time counted during idle moments from cutting a later grace short.

An example with the flag on and the default grace: progress sits at 0.67 on slot 1 and the gaze drifts into empty space. At about 60 frames per second, roughly 30 frames accumulate 0.5 seconds. Then `weapon_1_slider` drops to its minimum, `timer` becomes 0 and `selectedObj` becomes Null. Coming back after 0.3 seconds instead keeps 0.67 and continues from there. With the flag off, both cases keep 0.67 indefinitely, as they do today.

The grace is counted in `Time.deltaTime`, not gated by `MoveShip.StopAllMovement` the way `AddTimer` is. I think that is right, because looking away should still count while movement is stopped. It does mean a paused time scale also pauses the countdown, which matches how all the gaze filling already works.

GearVR needs some care. There, `additionalTimer` is 5, so a tile fills almost at once and then waits for a tap. With the flag on, looking from a full tile to another tile clears the first one, so a later tap cannot load the tile the player has left. That is the intended result. The tap handling, `wasClick`, and the end-of-Update clearing stay exactly where they are. `TrackGazeAway` runs before the `wasClick` block, so the order of a tap's single pass does not change.

Nothing outside the class needs to change. `weapon_2_Ready`, `weapon_3_Ready`, `weapon_2_access`, `weapon_3_access`, `_shootUI` and `ChangeScrapAmount` keep their names and meanings. The comment above the raycast has to change, because with the flag on the selection no longer necessarily stays when nothing is hit. The `timer` summary stays true, since every cancel still goes through `OffProgressBar`.

A test in the flight level scene should turn the flag on and partly fill slot 1. It should then point the ray at slot 2 and check that `weapon_1_slider` is at its minimum, and that slot 2 needs the full `triggeringTime` before `ActivateGun` fires. A second test should leave the ray on an empty layer for longer than `gazeLeaveGrace` and check that progress cleared, then check that a shorter absence keeps it. A third test should repeat both with the flag off and show that progress carries over exactly as it does now.

@@ -91,6 +91,20 @@
     /// one Update pass.
     /// </summary>
     private bool wasClick;
+    /// <summary>
+    /// When true, progress belongs to the target being looked at: moving the gaze to another
+    /// target, or off every target for gazeLeaveGrace seconds, cancels it. Off by default, which
+    /// keeps progress while the gaze wanders.
+    /// </summary>
+    public bool cancelOnGazeLeave = false;
+    /// <summary>
+    /// Seconds the gaze may rest off every target before cancelOnGazeLeave clears the progress.
+    /// </summary>
+    public float gazeLeaveGrace = 0.5f;
+    /// <summary>
+    /// Seconds the gaze has been off every target while something is selected.
+    /// </summary>
+    private float gazeAwayTime = 0f;
 
     #endregion
 
@@ -158,12 +172,19 @@
         RaycastHit hit;
         Ray ray = new Ray(_myTrans.position, _myTrans.forward);
         // Only colliders in mask within 1000 units count; when nothing is hit, the selection and
-        // timer stay as they are.
+        // timer stay as they are unless cancelOnGazeLeave is set, which cancels them after
+        // gazeLeaveGrace seconds away.
+        bool gazeAway = true;
         if (Physics.Raycast(ray, out hit, 1000, mask))
         {
+            gazeAway = false;
             switch (hit.collider.tag)
             {
                 case "Level":
+                    // With cancelOnGazeLeave set, arriving from another target or another tile
+                    // cancels that progress first.
+                    if (cancelOnGazeLeave)
+                        LeaveForLevel(hit.collider.GetComponent<LevelInfo>());
                     // The first frame on a level tile only selects it; later frames add time, and
                     // a locked tile never fills.
                     if (selectedlevel != null)
@@ -189,7 +210,7 @@
                         }
                     }
                     else
-                        selectedObj = SeletedType.HP_bar;
+                        SelectTarget(SeletedType.HP_bar);
                     break;
                 case "Weapon 1":
                     if (selectedObj == SeletedType.Weapon_1)
@@ -200,7 +221,7 @@
                             AddTimer(Time.deltaTime);
                     }
                     else
-                        selectedObj = SeletedType.Weapon_1;
+                        SelectTarget(SeletedType.Weapon_1);
                     break;
                 case "Weapon 2":
                     // Slots 2 and 3 only fill once ChangeScrapAmount has marked them affordable;
@@ -211,7 +232,7 @@
                             AddTimer(Time.deltaTime);
                     }
                     else
-                        selectedObj = SeletedType.Weapon_2;
+                        SelectTarget(SeletedType.Weapon_2);
                     break;
                 case "Weapon 3":
                     if (selectedObj == SeletedType.Weapon_3 && weapon_3_Ready)
@@ -220,16 +241,20 @@
                             AddTimer(Time.deltaTime);
                     }
                     else
-                        selectedObj = SeletedType.Weapon_3;
+                        SelectTarget(SeletedType.Weapon_3);
                     break;
                 case "UI_Panel":
                     // Looking at the panel background cancels any progress.
                     OffProgressBar();
                     break;
                 default:
-                    break;
-            }
-        }
+                    // A masked collider with any other tag counts as looking away.
+                    gazeAway = true;
+                    break;
+            }
+        }
+
+        TrackGazeAway(gazeAway);
 
         if (wasClick)
         {
@@ -274,6 +299,46 @@
         selectedlevel = null;
     }
 
+    private void SelectTarget(SeletedType target)
+    {
+        // With cancelOnGazeLeave set, leaving another slot or a level tile clears its progress so
+        // the new target starts from zero; reselecting the same slot keeps it.
+        if (cancelOnGazeLeave &&
+            ((selectedObj != SeletedType.Null && selectedObj != target) || selectedlevel != null))
+        {
+            OffProgressBar();
+        }
+        selectedObj = target;
+    }
+
+    private void LeaveForLevel(LevelInfo gazedLevel)
+    {
+        // Coming from a slot, or from a different tile, cancels that progress; the caller then
+        // selects the gazed tile as on a first look.
+        if (selectedObj != SeletedType.Null || (selectedlevel != null && selectedlevel != gazedLevel))
+        {
+            OffProgressBar();
+        }
+    }
+
+    private void TrackGazeAway(bool away)
+    {
+        // Only counts while cancelOnGazeLeave is set and something is selected; any frame back on
+        // a target restarts the grace.
+        if (!cancelOnGazeLeave || !away || (selectedObj == SeletedType.Null && selectedlevel == null))
+        {
+            gazeAwayTime = 0f;
+            return;
+        }
+
+        gazeAwayTime += Time.deltaTime;
+        if (gazeAwayTime >= gazeLeaveGrace)
+        {
+            OffProgressBar();
+            gazeAwayTime = 0f;
+        }
+    }
+
     private void RepearingUI(bool enable)
     {
         // hp_Frame and repearingText show together while a repair fills.
